The two orchestration tests are hard to read at the points that matter. The account-metric result is checked by comparing two unlabelled pairs, the run helper is called with a row of similar strings whose roles are not stated, and the polling limits are bare numbers inside the loop. A reader has to work out which value is which before judging a failure. We want every value to be recognisable where it is used, with the same checks, the same waiting behaviour, and a dirty-metric failure that still reveals the client count.

The checks in these tests are sound, but the way they are written hides what they check. The clearest case is the final assertion on the account metric, which builds the pair (false, 2) and compares it with a second pair made of two casts into the JSON. Nothing in the expected pair says that false is about Dirty and 2 is about ClientCreateCount. I have to match positions across a long line to learn that, and so does anyone reading the failure.

The same habit shows up elsewhere. RunAsync takes area, collection and createRequest as three strings in a row, and the first two arguments differ only by a trailing s in both tests. If they were swapped, the compiler would accept it. Inside the helper, the Id is read through a cast wrapped around an awaited call, and the status is cast inside the pattern it is tested against. The loop bounds, 300 and 100, are bare numbers that only make sense together.

I want to give each of these values a name at the place where it is used. For the calls, named arguments are enough, since the parameter names already say the right thing. For the JSON reads, plain locals do the job. For the polling, two constants at the top of the class can carry the numbers, with one remark that together they bound the wait to about 30 seconds. The summary on the helper can then refer to the constants instead of repeating figures that could drift.

I considered deserialising the record into small typed classes, which would remove the casts entirely. I prefer not to, because an absent boolean would by default become false, and a check that HasMore is false would then pass on a record that lacks it. The explicit cast to bool throws on a missing token, and I want to keep that strictness. Newtonsoft's keyed Value method has the same weakness, returning a default for a missing key, so the casts stay and only their position changes.

Splitting the pair has one cost I need to handle. Today a failure compares both values at once, so a metric that is dirty and has a count of 1 is reported as (true, 1) against (false, 2). With two separate assertions, the first failure would stop the test and the count would be lost. I therefore read both values before asserting and put the count in the message of the dirty check. That case then fails with "The metric is still dirty, with a ClientCreateCount of 1." If Dirty is false and the count is 1, the first assertion passes and the second reports 2 against 1, which already says everything.

The accepted inputs are unchanged: only Dirty false together with a count of 2 passes, before and after. Both casts still run before either assertion, so a missing field still throws rather than being masked by the other check.

For the monitor run, the present line compares a count tested against zero with a boolean. Pulling out pastWarningThresholdCount, notificationSent and an expectation derived from the count makes the rule readable. With a count of 3 and NotificationSent false, the comparison is true against false and fails, as it does now. With a count of 0 and NotificationSent false, both sides are false and the test passes, again as now. I keep it as a single equality, because the comment above it says the two values must agree either way, and branching on the count would obscure that.

Order matters in both tests. The status is asserted before anything under Progress is read, and I keep it that way, since a run that ends in another state may well have no usable progress. Reading those locals earlier could replace a clear status mismatch with an exception from a missing token. In the helper, a status that is absent still casts to a null string, which is neither Pending nor Running, so the content is still returned at once and the caller's assertion reports it.

The wait itself must not shift. The loop still makes at most 300 reads with a 100 ms delay after each unfinished one, and still returns as soon as the status leaves the two waiting values. No new test is needed, because the two existing ones exercise every line involved. What they should go on pinning down is the completed status, HasMore being false, the clean metric with two clients, and the agreement between the threshold count and the notification.

@@ -15,6 +15,10 @@
 [Collection("host")]
 public class LucidMonitorOrchestrationTests
 {
+    // Together these bound the wait for a run to about 30 seconds.
+    private const int PollLimit = 300;
+    private const int PollIntervalMilliseconds = 100;
+
     private readonly HostFixture host;
 
     public LucidMonitorOrchestrationTests(HostFixture host)
@@ -24,20 +28,23 @@
 
     /// <summary>
     /// Creates the run with an empty identifier and takes its Id from the response. It reads
-    /// collection/Id from the store every 100 ms, up to 300 times (about 30 seconds). It returns
+    /// collection/Id from the store every <see cref="PollIntervalMilliseconds"/> ms, up to
+    /// <see cref="PollLimit"/> times. It returns
     /// the content as soon as Status is anything other than Pending or Running, so a Failed run is
     /// returned rather than thrown.
     /// </summary>
     private async Task<JObject> RunAsync(string area, string collection, string createRequest, object request)
     {
-        var id = (string)(await host.CommandAsync($"{area}/{createRequest}", new { }, request))["Id"];
+        var created = await host.CommandAsync($"{area}/{createRequest}", new { }, request);
+        var id = (string)created["Id"];
         var store = host.App.Services.GetRequiredService<LucidStore>();
-        for (var wait = 0; wait < 300; wait++)
+        for (var poll = 0; poll < PollLimit; poll++)
         {
             var content = store.Get($"{collection}/{id}").Content;
-            if ((string)content["Status"] is not ("Pending" or "Running"))
+            var status = (string)content["Status"];
+            if (status is not ("Pending" or "Running"))
                 return content;
-            await Task.Delay(100);
+            await Task.Delay(PollIntervalMilliseconds);
         }
 
         throw new TimeoutException($"{area} {id} did not finish.");
@@ -55,20 +62,35 @@
 
         // IncludeClean is false, and the run must still finish with nothing left over: HasMore
         // must be false.
-        var record = await RunAsync("AccountMetricOrchestration", "AccountMetricOrchestrations", "OrchestrationCreateRequest", new { Input = new { IncludeClean = false } });
+        var record = await RunAsync(
+            area: "AccountMetricOrchestration",
+            collection: "AccountMetricOrchestrations",
+            createRequest: "OrchestrationCreateRequest",
+            request: new { Input = new { IncludeClean = false } });
         Assert.Equal("Completed", (string)record["Status"]);
         Assert.False((bool)record["Progress"]["HasMore"]);
+
         var metric = await host.LucidAsync("AccountMetric/AccountMetricGetByIdQuery", new { Id = accountId });
-        Assert.Equal((false, 2), ((bool)metric["Dirty"], (int)metric["TotalMetrics"]["ClientCreateCount"]));
+        var dirty = (bool)metric["Dirty"];
+        var clientCreateCount = (int)metric["TotalMetrics"]["ClientCreateCount"];
+        Assert.False(dirty, $"The metric is still dirty, with a ClientCreateCount of {clientCreateCount}.");
+        Assert.Equal(2, clientCreateCount);
     }
 
     [Fact]
     public async Task ALastOrchestrationMonitorRunCompletes()
     {
-        var record = await RunAsync("LastOrchestrationMonitorOrchestration", "LastOrchestrationMonitorOrchestrations", "OrchestrationCreateWithoutInputRequest", new { });
+        var record = await RunAsync(
+            area: "LastOrchestrationMonitorOrchestration",
+            collection: "LastOrchestrationMonitorOrchestrations",
+            createRequest: "OrchestrationCreateWithoutInputRequest",
+            request: new { });
         Assert.Equal("Completed", (string)record["Status"]);
         // A notification must be sent exactly when at least one orchestration is past its warning
         // threshold, so the two values have to agree either way.
-        Assert.Equal((int)record["Progress"]["PastWarningThresholdCount"] > 0, (bool)record["Progress"]["NotificationSent"]);
+        var pastWarningThresholdCount = (int)record["Progress"]["PastWarningThresholdCount"];
+        var notificationSent = (bool)record["Progress"]["NotificationSent"];
+        var notificationExpected = pastWarningThresholdCount > 0;
+        Assert.Equal(notificationExpected, notificationSent);
     }
 }
